Image URLs that are blank but not strictly empty are handled badly by the image settings classes. A URL of only spaces is taken as a real address, so the default image is never used, the markup gets a meaningless src, and the object does not report itself as empty. Stray spaces around a real URL are also carried along. When no image is available at all, the img tag has an empty src, which some browsers answer by requesting the page again.

White-space-only URLs should count as not set, surrounding spaces should be ignored when URLs are resolved, and an img without an image should carry no src. Property values should still read back as they were set.

The heart of the matter is ResolveImageUrl. It decides whether a URL has been given at all, and it does so with string.IsNullOrEmpty. That test catches null and the zero-length string and nothing else. A value of three spaces passes it, so defaultUrl is never considered, and the spaces go on to the StyleBot or straight back to the caller. The documentation above the method speaks only of an empty url, so this case is simply not thought of.

Such a value is easy to come by. These properties are meant to be set from page markup, a property grid or a configuration value, and a cleared field that keeps a space looks the same as an empty one to the person who typed it. The result is an image that vanishes for no visible reason, although a perfectly good default is in place. I treat that as a case this class has to handle, since falling back to a default is what its resolution step is for.

A concrete example makes it plain. Take url as three spaces, defaultUrl as "btn.gif" and no StyleBot. At present the first test is false, the second is true, and the method returns the three spaces. With the new lines, trimming gives a zero-length string, the default is taken instead, and the method returns "btn.gif". With a StyleBot, "btn.gif" is what it is asked to resolve, rather than the spaces.

The neighbouring case is a real address with padding, say " over.gif " with a default of "hover.gif". Today the method hands back " over.gif " with both spaces. A browser may forgive that in a src attribute, but a StyleBot that looks at how the string begins probably does not. Under the new lines the result is "over.gif", and the default is rightly left alone because something was given. Only the ends are trimmed, so a space inside a path survives.

The three IsEmpty properties make the same decision in a different way, by comparing Length with zero. An image whose only setting is a URL of spaces therefore reports that it has data. If resolution starts to treat that value as absent while IsEmpty still counts it as present, the class contradicts itself. So ImageObject, ImageButton and DisabledImageButton all have to ask the same question, each for the URLs it adds.

For that reason I want the rule written once. NormalizeImageUrl turns null into an empty string and trims everything else, and IsBlankImageUrl says whether anything is left. ResolveImageUrl needs the trimmed text, the IsEmpty properties need only the yes or no, and both come from the same place. They are protected and static, because the two button classes need them and neither depends on the state of an instance.

I considered trimming in the property setters instead, which looks shorter. It would change what a page reads back after setting a value, and it would touch what ends up in stored state. It would also do nothing for values that are already stored, nor for the default names, which arrive by another route. Normalizing at the point of use leaves the properties alone and covers all of those. I state this on ImageUrl, so that nobody is surprised that the property can return spaces which rendering then ignores.

I also considered string.IsNullOrWhiteSpace, but it exists only from .NET 4 onwards, and nothing in these lines tells me that the project can rely on that version. Trim has always been there, and I need the trimmed value anyway for the padded case. One call then answers both questions, with no risk to an older target.

Render is the other half. It always writes a src attribute, even when GetRenderImageUrl yields an empty string, and its own comment says so. An img with an empty src is not harmless: some browsers, older ones above all, resolve the empty reference against the current address and fetch the page a second time. For a server-rendered page that is a complete extra request with nothing to show for it. Once spaces resolve to nothing, more inputs would end in exactly this state when no default exists, so it makes sense to settle it at the same time.

The new lines normalize whatever GetRenderImageUrl returns and write src only if something remains. I check there as well as in ResolveImageUrl because a subclass may supply its own address. With no URL and no default, the tag now goes out with its alt text and marker but without src, where today it goes out with src="". I do not want to drop the whole img: the marker attribute is written on it, and client script probably uses that to find the element and may assign an image to it later.

Callers keep their signatures and their ordinary results. The image viewer control passes four default names to SetupDefaultImages on its next and previous buttons, and the slider button class derives from DisabledImageButton; neither has to change. For an unpadded URL, trimming returns the same text, so the StyleBot receives what it receives now. The default names go through the same normalization when they are used, so a blank default counts as no default, and the comment on that method should say blank rather than empty.

There is one small side effect in the IsEmpty properties. Reading Length throws if a URL property returns null, which a subclass override could do. The shared check accepts null and treats it as blank, in line with what ResolveImageUrl already does for a null url. I do not set out to guard against null in general; it follows from having one rule.

What remains to be checked is how ObjectBase uses IsEmpty. If it takes part in deciding whether settings are persisted by the designer, an object holding nothing but spaces would no longer be written out. I think that is right, since such an object now behaves exactly like an untouched one. The raw stored values may also reach the client by way of the base class, and I leave that path as it is, because it would change what existing script receives.

Tests should pin down resolution first: null, "", spaces and a tab each fall back to the default, a padded URL comes back trimmed, and a blank URL with a blank default gives an empty string. Next, IsEmpty should be true on each of the three classes when its URLs hold only spaces, and false as soon as one holds a real address. Last, rendering with no image should produce an img tag without src, rendering with an image should still include it, and ImageUrl should return its original text, spaces and all.

@@ -4,8 +4,9 @@
  * stores the image URL, hover URL, alt text and visibility through GetValue and SetValue under
  * one-letter keys. ImageButton adds a pressed image and DisabledImageButton adds a disabled image;
  * each extends SaveClientOnlyProperties, IsEmpty and SetupDefaultImages by calling the base first.
- * Empty URLs fall back to the defaults given to SetupDefaultImages, and the StyleBot taken from
- * the RunBot, when there is one, resolves the final URL.
+ * Blank URLs, including those made only of white space, fall back to the defaults given to
+ * SetupDefaultImages, and the StyleBot taken from the RunBot, when there is one, resolves the
+ * final URL. When no URL is left after that, the img tag is written without a src attribute.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,11 @@
 
         #region PublicProps
 
+        /// <summary>
+        /// Like the other image URLs, this is returned exactly as it was set. White space around
+        /// it is ignored only when the URL is resolved, and a value made only of white space then
+        /// counts as not set.
+        /// </summary>
         [LocalizedDescription("LD_P_ImageButtonUrl")]
 		[DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -114,7 +120,8 @@
         /// <summary>
         /// Empty when no data is possible, or when every property still holds its default: both
         /// URLs blank, the alt-text marker, and Visible equal to ResolveVisibleDefault, so a
-        /// subclass that overrides that default is judged against its own value.
+        /// subclass that overrides that default is judged against its own value. A URL made only
+        /// of white space counts as blank here, just as it does when the URL is resolved.
         /// </summary>
         public override bool IsEmpty
         {
@@ -122,8 +129,8 @@
             {
                 if (!IsDataPossible)
                     return true;
-                return this.ImageUrl.Length == 0 &&
-                    this.HoverImageUrl.Length == 0 && DEFAULTALTTEXT.Equals(this.AltText) &&
+                return IsBlankImageUrl(this.ImageUrl) &&
+                    IsBlankImageUrl(this.HoverImageUrl) && DEFAULTALTTEXT.Equals(this.AltText) &&
                     this.Visible == ResolveVisibleDefault();
             }
         }
@@ -139,21 +146,43 @@
 		}
 
         /// <summary>
-        /// For example, an empty url with defaultUrl "btn.gif" gives "btn.gif", passed through
-        /// StyleBot.ResolveImageUrl when a StyleBot exists; when both are empty the result is an
-        /// empty string and the StyleBot is never called.
+        /// Gives the form of an image URL that is used for resolving and rendering: null becomes
+        /// an empty string, and white space at either end is dropped. White space inside the URL
+        /// is left alone.
+        /// </summary>
+        protected static string NormalizeImageUrl(string url)
+        {
+            if (url == null)
+                return "";
+            return url.Trim();
+        }
+
+        /// <summary>
+        /// True when the url names no image: it is null, empty or made only of white space.
+        /// IsEmpty relies on this in every class here, so that it agrees with ResolveImageUrl on
+        /// which URLs count as set.
+        /// </summary>
+        protected static bool IsBlankImageUrl(string url)
+        {
+            return NormalizeImageUrl(url).Length == 0;
+        }
+
+        /// <summary>
+        /// For example, a blank url with defaultUrl "btn.gif" gives "btn.gif", passed through
+        /// StyleBot.ResolveImageUrl when a StyleBot exists; when both are blank the result is an
+        /// empty string and the StyleBot is never called. White space around the chosen URL is
+        /// dropped before the StyleBot sees it.
         /// </summary>
         protected string ResolveImageUrl(string url, string defaultUrl)
         {
-            if (string.IsNullOrEmpty(url))
-                url = defaultUrl;
-            if (!string.IsNullOrEmpty(url))
-            {
-                if (_styleBot != null)
-                    return StyleBot.ResolveImageUrl(url);
-                return url;
-            }
-            return "";
+            string imageUrl = NormalizeImageUrl(url);
+            if (imageUrl.Length == 0)
+                imageUrl = NormalizeImageUrl(defaultUrl);
+            if (imageUrl.Length == 0)
+                return "";
+            if (_styleBot != null)
+                return StyleBot.ResolveImageUrl(imageUrl);
+            return imageUrl;
         }
 
         protected virtual bool ResolveVisibleDefault()
@@ -210,8 +239,9 @@
         }
         /// <summary>
         /// Attributes are added before RenderBeginTag because HtmlTextWriter attaches pending
-        /// attributes to the next tag it opens. Alt is omitted when empty, but src is always
-        /// written, even as an empty string.
+        /// attributes to the next tag it opens. Alt is omitted when empty, and src is omitted when
+        /// there is no image URL, because some browsers answer an empty src by requesting the
+        /// page itself again. The img tag is written in either case.
         /// </summary>
         public virtual void Render(HtmlTextWriter writer)
         {
@@ -220,13 +250,17 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Alt, altText);
             if (_runBot != null)
                 this.RunBot.AddXAttribute(writer, "mkr", _markerName);
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, GetRenderImageUrl());
+            // A subclass may supply the URL itself, so a blank one is caught here as well.
+            string imageUrl = NormalizeImageUrl(GetRenderImageUrl());
+            if (imageUrl.Length > 0)
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, imageUrl);
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.RenderEndTag();
         }
 
         /// <summary>
-        /// The names are used as fallbacks whenever the matching URL property is empty.
+        /// The names are used as fallbacks whenever the matching URL property is blank, which
+        /// includes a value made only of white space. A blank name means there is no fallback.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetupDefaultImages(string  defaultImageName, string defaultHoverImageName)
@@ -277,7 +311,7 @@
             get
             {
                 // A button is empty only if the pressed URL is blank as well.
-                return base.IsEmpty && this.PressedImageUrl.Length == 0;
+                return base.IsEmpty && IsBlankImageUrl(this.PressedImageUrl);
             }
         }
         #endregion
@@ -333,7 +367,7 @@
         {
             get
             {
-                return base.IsEmpty && this.DisabledImageUrl.Length == 0;
+                return base.IsEmpty && IsBlankImageUrl(this.DisabledImageUrl);
             }
         }
         /// <summary>
